The support screens can only be opened with a fixed set of player details: the stored account id plus server, user, name, level, VIP level, creation date and guild. A game that wants its support agents to see something else, such as a device tier or the last stage played, has no way to send it. Let callers attach their own named text values to the user details they already pass, for both the FAQ and the conversation screen. Entries sent today must keep their keys and values, and a caller's own value must never replace one of them.

ShowFAQs and ShowConversation each build a dictionary called parameters, put the stored account id into it, and then, when metaData is not null, copy seven strings from the UserMeta under seven fixed keys. That dictionary goes to updateMetaData on the SDK instance. The set of keys is therefore closed: whatever a game knows about its player beyond those seven strings never gets as far as the support side, because UserMeta has no member to carry it and neither method looks for one.

The pressure shows up as soon as a game has something of its own to say. Today the only workaround is to squeeze it into an existing string, for instance appending a stage number to userName, which spoils a field that agents probably read or filter on. The other route is to extend the wrapper for every game, which means a new field and a new key each time. An open set of entries next to the fixed ones removes both temptations.

The natural carrier is UserMeta itself. Both Show methods already take one, the sample UI builds one for each of the two screens, and a settings test passes one with only userId set. A further public field that defaults to null leaves all of those object initializers compiling and meaning what they mean now. I prefer that to a second parameter on the Show methods, which would either change their signatures or add overloads for something that is plainly part of the user details.

I also consider a static setter that holds extra entries for the whole session. It would suit values that never change, but it brings questions about clearing them when the player switches account, and it splits the metadata across two sources. The details are passed per call today, and the new entries can follow the same rule: what a caller hands over is what goes out with that call, and nothing lingers in the wrapper afterwards.

For the type of the values I choose string. The parameters dictionary holds object, so it would accept anything, but every value put into it at present is a string, either from PlayerPrefs or from UserMeta. What the SDK does with numbers, arrays or nested objects is something I would have to check against its own documentation. A dictionary of string to string keeps to what is already sent and lets the caller decide how to format a number or a date.

Key collisions are the one real decision. A caller could pick user_id or server_id as a custom key, by accident or because of a misunderstanding. If the custom entries were written last with a plain assignment, they would silently replace the value from the proper field, and an agent would see the wrong player. So the fixed keys go in first and a custom entry is added only if its key is not there yet. The account id is protected in the same way, since it is written before anything else.

That rule holds even when the matching field was left null. All seven keys are written whenever metaData is not null, with a null value if the field is unset, so ContainsKey answers true for them regardless of what they hold. A custom server_id therefore does not fill in for a missing serverId. It could be argued that it should, but a rule that depends on which fields happen to be null is harder to explain than one that says the fixed keys are reserved. The comment on the new field states this, because the entry is dropped without any error.

The value side is simpler. A null custom value is stored as null under its key, which is what already happens to an unset string in UserMeta. A null dictionary means there is nothing to add, and so does an empty one. Key comparison is the default one for strings, so User_Id is a different key from user_id and would be passed through. I see no reason to guess at the caller's intention there.

The present code has the building block twice, line for line apart from comments, and the summary on ShowConversation warns that a key added in one method belongs in the other as well. Adding the merge rule to both copies would make that burden heavier, because now there would be behaviour to keep in step and not only a list of keys. I move the construction into one private method, BuildMetaData, and let both Show methods call it. The custom entries then reach both screens by construction.

The move must not disturb anything. Each Show method still looks up updateMetaData before the dictionary is built, the account id is still read from PlayerPrefs first, and the local is still called parameters, so the line that wraps it in an object array stays as it is. The object given to Invoke is still a Dictionary of string to object, which matters because reflection matches the argument against the declared parameter type at run time.

Take a call to ShowConversation with a UserMeta where userId is "1007" and nothing else is set, on a device whose stored account id is "a1". The present lines produce eight entries: 6w_account_id is "a1", user_id is "1007", and the other six are null. The new lines produce the same eight entries with the same values, because the custom dictionary is null and the merge returns at once. With a null metaData both versions produce a single entry, the account id.

Now let the same caller also supply device_tier with "low" and user_id with "x". The present lines cannot express this at all, since UserMeta offers no place for either pair. The new lines yield nine entries: the eight from before, with user_id still "1007", plus device_tier with "low". The caller's own dictionary is only read, so it can be kept and used again for the next call, and changing it afterwards does not alter what was already handed over.

Some comments stop being true and need attention. The summary on UserMeta says it holds seven strings and that any field may be null and is then stored as null under its key, which does not fit a field that has no key of its own. The summary on ShowConversation describes the duplicated construction that disappears. The header comment describes how the dictionary is put together and should mention the additional entries. The remarks about the empty account id and the null metaData move along with the lines they explain.

A test can assign helpshiftType to a small fake type with a static getInstance, an updateMetaData that records its argument, and parameterless showFAQs and showConversation methods. It should pin down that a custom entry arrives through both screens, that a custom user_id loses to userId, that it also loses when userId is null, and that a UserMeta without custom entries still gives exactly the eight keys. One further case with null metaData should confirm that only the account id is sent.

@@ -1,8 +1,9 @@
 /*
  * Opens Helpshift support screens and passes user data to a Helpshift type reached only through
  * reflection. Each method first gets the SDK's singleton through the static getInstance and then
- * calls instance methods on it. ShowFAQs and ShowConversation build a metadata dictionary from the
- * stored account id and an optional UserMeta. They send it through updateMetaData before calling
+ * calls instance methods on it. ShowFAQs and ShowConversation share one way of building a metadata
+ * dictionary from the stored account id and an optional UserMeta, which can also carry entries of
+ * the game's own. They send it through updateMetaData before calling
  * the method that opens their screen. helpshiftType has to be assigned elsewhere; while it is null
  * every method does nothing.
  */
@@ -23,8 +24,9 @@
         public static string helpshiftIOSAppId;
 
         /// <summary>
-        /// Holds seven strings that ShowFAQs and ShowConversation copy into the metadata
-        /// dictionary. Any field may be left null; it is then stored as a null value under its key.
+        /// Holds seven strings and an optional set of custom entries that ShowFAQs and
+        /// ShowConversation copy into the metadata dictionary. Any of the seven strings may be left
+        /// null; it is then stored as a null value under its key.
         /// </summary>
         public sealed class UserMeta
         {
@@ -35,6 +37,13 @@
             public string userVIPLevel;
             public string userCreationDate;
             public string userGuildName;
+
+            /// <summary>
+            /// The game's own entries, sent under the keys given here. May be left null. The keys
+            /// of the account id and of the seven strings above are reserved: an entry that uses
+            /// one of them is ignored, even if the matching string is null.
+            /// </summary>
+            public Dictionary<string, string> customEntries;
         }
 
         /// <summary>
@@ -57,21 +66,7 @@
                 var getInstanceMethod = helpshiftType.GetMethod("getInstance");
                 var instance = getInstanceMethod.Invoke(null, null);
                 var updateMetaDataMethod = helpshiftType.GetMethod("updateMetaData");
-                var parameters = new Dictionary<string, object>();
-                // PlayerPrefs.GetString returns an empty string when the key named by
-                // LANRENOCore.swUserId is missing. The account id entry is therefore always
-                // present, though it may be empty.
-                parameters["6w_account_id"] = PlayerPrefs.GetString(LANRENOCore.swUserId);
-                // With null metaData, only the account id entry is sent.
-                if (metaData != null) {
-                    parameters["server_id"] = metaData.serverId;
-                    parameters["user_id"] = metaData.userId;
-                    parameters["user_name"] = metaData.userName;
-                    parameters["user_level"] = metaData.userLevel;
-                    parameters["user_vip_level"] = metaData.userVIPLevel;
-                    parameters["user_creation_date"] = metaData.userCreationDate;
-                    parameters["user_guild_name"] = metaData.userGuildName;
-                }
+                var parameters = BuildMetaData(metaData);
 
                 object[] metaDataParam = new object[] { parameters };
                 // Wraps the dictionary in an object array because Invoke takes its arguments as an
@@ -84,8 +79,8 @@
         }
 
         /// <summary>
-        /// Builds the same metadata as ShowFAQs and then calls showConversation, so a key added in
-        /// one method belongs in the other as well.
+        /// Sends the same metadata as ShowFAQs, built by BuildMetaData, and then calls
+        /// showConversation.
         /// </summary>
         public static void ShowConversation(UserMeta metaData)
         {
@@ -93,23 +88,54 @@
                 var getInstanceMethod = helpshiftType.GetMethod("getInstance");
                 var instance = getInstanceMethod.Invoke(null, null);
                 var updateMetaDataMethod = helpshiftType.GetMethod("updateMetaData");
-                var parameters = new Dictionary<string, object>();
-                parameters["6w_account_id"] = PlayerPrefs.GetString(LANRENOCore.swUserId);
-                if (metaData != null) {
-                    parameters["server_id"] = metaData.serverId;
-                    parameters["user_id"] = metaData.userId;
-                    parameters["user_name"] = metaData.userName;
-                    parameters["user_level"] = metaData.userLevel;
-                    parameters["user_vip_level"] = metaData.userVIPLevel;
-                    parameters["user_creation_date"] = metaData.userCreationDate;
-                    parameters["user_guild_name"] = metaData.userGuildName;
-                }
+                var parameters = BuildMetaData(metaData);
 
                 object[] metaDataParam = new object[] { parameters };
                 updateMetaDataMethod.Invoke(instance, metaDataParam);
                 
                 var showConversationMethod = helpshiftType.GetMethods().FirstOrDefault(method => method.Name == "showConversation" && method.GetParameters().Count() == 0);
                 showConversationMethod.Invoke(instance, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary that ShowFAQs and ShowConversation send through updateMetaData. A
+        /// key added here reaches both screens.
+        /// </summary>
+        private static Dictionary<string, object> BuildMetaData(UserMeta metaData)
+        {
+            var parameters = new Dictionary<string, object>();
+            // PlayerPrefs.GetString returns an empty string when the key named by
+            // LANRENOCore.swUserId is missing. The account id entry is therefore always
+            // present, though it may be empty.
+            parameters["6w_account_id"] = PlayerPrefs.GetString(LANRENOCore.swUserId);
+            // With null metaData, only the account id entry is sent.
+            if (metaData != null) {
+                parameters["server_id"] = metaData.serverId;
+                parameters["user_id"] = metaData.userId;
+                parameters["user_name"] = metaData.userName;
+                parameters["user_level"] = metaData.userLevel;
+                parameters["user_vip_level"] = metaData.userVIPLevel;
+                parameters["user_creation_date"] = metaData.userCreationDate;
+                parameters["user_guild_name"] = metaData.userGuildName;
+                // Has to come last, so that the keys above are already taken.
+                AddCustomEntries(parameters, metaData.customEntries);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Copies the custom entries into parameters and skips every key that is already there.
+        /// </summary>
+        private static void AddCustomEntries(Dictionary<string, object> parameters, Dictionary<string, string> customEntries)
+        {
+            if (customEntries == null) {
+                return;
+            }
+            foreach (var entry in customEntries) {
+                if (!parameters.ContainsKey(entry.Key)) {
+                    parameters[entry.Key] = entry.Value;
+                }
             }
         }
 
